A Field can only give its address with the context attached, so code that wants the same symbol, namespace and provider regardless of context has to strip text itself. Offer that context-free address as a readable SymbolWithProvider property, leaving FullSymbol's text unchanged.

The FullSymbol getter does two jobs in one run. It joins m_Symbol, NameSpace and DataProvider with '@', then appends the context in braces when Context is not null. The joined address exists only as a local string halfway through, so nobody outside can ask for it. SymbolWithNamSpace stops short of the provider, which makes it too coarse when two providers serve the same symbol. Callers such as the client cluster look up columns by FullSymbol, and there the context is part of the key; a caller wanting the address alone has to cut the braces off.

I give the joining step its own property and let FullSymbol start from it. Writing the join a second time beside the getter would be shorter to review, but the two could drift apart, and equality rests on the rebuilt string. With no provider the address is just symbol and optional namespace, so I hand that case to SymbolWithNamSpace, which I rely on to follow the same empty-namespace rule as the branch it replaces. That is the point to check first.

Take symbol "oneline", an empty namespace, provider "openprice" and a context that prints as "d=1". FullSymbol gives "oneline@@openprice{d=1}" today and still does; SymbolWithProvider gives "oneline@@openprice". For symbol "a", namespace "ns" and no provider, the new property gives "a@ns", and FullSymbol adds only the context, if any.

A null NameSpace needs no special handling next to a provider, because string concatenation treats null as empty and the double '@' survives. A null symbol still makes FullSymbol return null before the context is considered, and the new property should return null as well. The property is read-only and carries XmlIgnore without DataMember, so the serialized form does not grow. Tests should pin FullSymbol with every combination of null, empty and filled namespace and provider, with and without a context, and check that SymbolWithProvider equals it whenever Context is null.

@@ -73,16 +73,10 @@
             {
                 if (m_Symbol == null)
                     return null;
-                string fullSymbol = m_Symbol;
-                string nameSpace = NameSpace ?? String.Empty;
-                string provider = DataProvider ?? String.Empty;
                 // A provider forces the namespace slot even when it is empty, so the example above
                 // rebuilds as "oneline@@openprice". Null and empty parts rebuild the same, which
                 // makes such Fields equal.
-                if (provider != String.Empty)
-                    fullSymbol += "@" + nameSpace + "@" + provider;
-                else if (nameSpace != String.Empty)
-                    fullSymbol += "@" + nameSpace;
+                string fullSymbol = SymbolWithProvider;
                 if (Context != null)
                     fullSymbol += "{" + Context.ToString() + "}";
                 return fullSymbol;
@@ -113,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// FullSymbol without the context, e.g. oneline@@openprice
+        /// </summary>
+        [XmlIgnore]
+        public string SymbolWithProvider
+        {
+            get
+            {
+                if (m_Symbol == null || String.IsNullOrEmpty(DataProvider))
+                    return SymbolWithNamSpace;
+                return m_Symbol + "@" + NameSpace + "@" + DataProvider;
+            }
+        }
+
         private void SetFullSymbol(string value)
         {
             // Clearing Context first keeps an old context from surviving. The empty test must come
